An Item keeps showing the row it was first read from. Once its icon, atlas, name, tips or quality colour has been read, pointing DataID at a different item still returns the old values, so a reused instance can present one item's ID with another item's display data. Table-supplied values should always match the current DataID, while values assigned explicitly must keep winning until Clear is called. After Clear, IsPiece should also be answered from the item table again; today it reports false even for items the table classes as pieces.

The class holds two kinds of display data in the same fields. m_Icon, m_Atlas, m_Color, m_Name and m_Tips are where a setter puts an explicit value, and they are also where the getters store whatever they read from ItemTab. Once a getter has run, nothing distinguishes a name someone assigned from a name that merely came out of the table. That is harmless as long as DataID never changes, but the header comment describes instances that are configured in place and reused.

There is a second layer of staleness underneath. ItemTab keeps its row in m_Tab after the first successful lookup, and the DataID setter only writes m_DataID. The comment in the ItemTab getter admits it: the old row is returned until Clear runs. So even a display property that has never been read before the ID changes is still answered from the previous row, provided anything else has touched ItemTab.

Take two made-up rows, 100 named "Sword" and 200 named "Shield". With the present lines, I set DataID to 100 and read Name: m_Tab becomes row 100 and m_Name becomes "Sword". I then set DataID to 200. Name returns "Sword" because m_Name is no longer null, and Icon, which I had not read yet, takes its value from the cached row 100. DataID says 200 and everything visible says 100.

With the new lines the same sequence behaves as expected. Setting DataID to 200 sees a different value and drops m_Tab. Name finds m_Name null, because the earlier read stored nothing there, asks ItemTab, which looks up row 200, and returns "Shield". Icon, Atlas, Tips and Color follow the same route, so all five agree with the ID.

The tempting small fix is to reset m_Tab in the setter and leave the getters alone. That makes things worse in one respect: values read before the change stay old, while values read afterwards come from the new row, so one item could mix two rows. The opposite small fix, having the setter blank all the display fields, loses explicit values. A caller that assigns Icon and then DataID would find its icon gone, and nothing in the setter could tell it was deliberate.

I therefore give the fields one meaning: they hold only explicit values. Each getter returns the field if it is set and otherwise returns what the current row says, without writing it back. Overrides survive a change of DataID, as they do today, and table values cannot go stale because no copy of them exists. The alternative of a "came from the table" flag per field would also work, but it means five more pieces of state to keep in step for no gain.

The cost is small. Returning ItemTab.Name each time goes through m_Tab, which is still cached, so repeated reads do not repeat the table lookup for an existing row. I only drop the cached row when the value really differs, so assigning the same ID again keeps it. A missing row is still looked up on every access, exactly as now. That matters a little because the bag compares Color between items when ordering them, and those comparisons still only reach the cached row.

The fallback results need care. With no row, Icon and Atlas log their warning and return null; I keep both the message texts and the null. Name and Tips return null silently, and Color returns -1. A table colour of -1 is passed through as -1, the same number callers receive now. Assigning null to a string property, or -1 to Color, keeps meaning "use the table". One visible consequence is that moving DataID to an ID with no row now yields these fallbacks instead of the previous item's data, which is the honest answer.

Clear has a related fault. It sets IsPiece to false through the property, and the comment beside it says this marks the value as explicit, so the table is never consulted again. An item whose row classes it as a piece therefore reports false after Clear, although Clear exists to let the table answer. The tips view switches its piece icon on IsPiece, so the wrong answer can reach the screen. Resetting has_IsPiece and m_IsPiece directly restores the unset state, which the getter probably treats as a cue to use its table rule.

For a concrete case, suppose row 300 is classed as a piece and an item with DataID 300 is cleared. With the present lines IsPiece is false from then on. With the new ones has_IsPiece is false, so the answer should come from row 300 and be true. If the item previously carried an explicit true but its row is not a piece, it should report false after Clear, which is also right.

I deliberately do not make a change of DataID discard explicit values. A reused item that was filled with overrides still needs Clear before it can show plain table data, and the header comment already presents Clear as the tool for that. Several comments describe the getters as filling the fields, or the row as surviving an ID change, so the ones in these places have to be rewritten along with the behaviour.

A test should read all five properties under one ID, switch to another and check that each matches the second row, including a variant where only one property was read before the switch. It should then set an explicit Name, change DataID, and confirm that the name stays while Icon follows the new row, with Clear returning both to the table. Finally it should cover an ID without a row, and IsPiece after Clear for both a piece row and an ordinary one.

@@ -4,7 +4,8 @@
  * setter or an Init method has already filled them. The Init family configures this same instance
  * from a drop packet, a generalized type and ID, or a fixed currency, and returns it for chaining.
  * InitFromDrop can instead return null when a quartz cannot be resolved. Null strings and -1 mark
- * 'not loaded', and Clear restores those markers so a reused instance reloads from the table.
+ * 'not set', in which case the getters answer from the row DataID currently points to. Clear
+ * restores those markers, so a reused instance takes everything from the table again.
  */
 using UnityEngine;
 using Games.Table;
@@ -37,16 +38,19 @@
         int m_StackCount = 0;
 
         /// <summary>
-        /// -1 means the quality is not loaded yet; the Color getter then fills it from the item
-        /// table.
+        /// -1 means no quality was set explicitly; the Color getter then answers from the item
+        /// table without storing the result here.
         /// </summary>
         int m_Color = -1;
 
+        /// <summary>
+        /// Cached row for the current m_DataID; dropped whenever the ID changes.
+        /// </summary>
         Tab_Item m_Tab = null;
 
         /// <summary>
-        /// Null here and in the string fields below means 'not set'; the getters then fill them
-        /// from ItemTab, and the setters override the table value.
+        /// Null here and in the string fields below means 'not set'; the getters then answer from
+        /// ItemTab. Only explicit values are stored, so table values always follow DataID.
         /// </summary>
         string m_Icon = null;
 
@@ -95,8 +99,7 @@
             get
             {
                 // The row is cached after the first successful lookup, and a missing row is looked
-                // up again on every access. Setting DataID does not reset the cache, so the old
-                // row is returned until Clear runs.
+                // up again on every access. Changing DataID or calling Clear drops the cached row.
                 if (null == m_Tab)
                 {
                     m_Tab = TableManager.GetItemByID(m_DataID, 0);
@@ -108,7 +111,15 @@
 
         public int DataID
         {
-            set { m_DataID = value; }
+            set
+            {
+                // Explicit display values are kept; only the row of the previous ID is dropped.
+                if (m_DataID != value)
+                {
+                    m_DataID = value;
+                    m_Tab = null;
+                }
+            }
             get { return m_DataID; }
         }
 
@@ -125,17 +136,16 @@
         {
             get
             {
-                if (m_Icon == null)
-                {
-                    // An explicitly set icon wins over the table. With no table row, the warning
-                    // is logged on every access and null is returned.
-                    if(ItemTab != null)
-                        m_Icon = ItemTab.Icon;
-                    else
-                        LogModule.WarningLog("item and Icon is null: " + m_DataID);
-                }
-
-                return m_Icon;
+                // An explicitly set icon wins over the table. With no table row, the warning is
+                // logged on every access and null is returned.
+                if (m_Icon != null)
+                    return m_Icon;
+
+                if (ItemTab != null)
+                    return ItemTab.Icon;
+
+                LogModule.WarningLog("item and Icon is null: " + m_DataID);
+                return null;
             }
 
             set
@@ -151,15 +161,14 @@
         {
             get
             {
-                if (m_Atlas == null)
-                {
-                    if (ItemTab != null)
-                        m_Atlas = ItemTab.Atlas;
-                    else
-                        LogModule.WarningLog("item and Atlas is null: " + m_DataID);
-                }
-
-                return m_Atlas;
+                if (m_Atlas != null)
+                    return m_Atlas;
+
+                if (ItemTab != null)
+                    return ItemTab.Atlas;
+
+                LogModule.WarningLog("item and Atlas is null: " + m_DataID);
+                return null;
             }
 
             set
@@ -175,15 +184,11 @@
         {
             get
             {
-                // A table colour of -1 cannot be told apart from 'not loaded', so the lookup
-                // repeats on each access.
-                if (m_Color == -1 && ItemTab!=null)
-                {
-                    if(ItemTab!=null)
-                        m_Color = ItemTab.Color;
-                }
-
-                return m_Color;
+                // -1 is returned both for a missing row and for a table colour of -1.
+                if (m_Color != -1)
+                    return m_Color;
+
+                return ItemTab != null ? ItemTab.Color : -1;
             }
 
             set
@@ -199,12 +204,10 @@
         {
             get
             {
-                if (m_Name == null && ItemTab != null)
-                {
-                    m_Name = ItemTab.Name;
-                }
-
-                return m_Name;
+                if (m_Name != null)
+                    return m_Name;
+
+                return ItemTab != null ? ItemTab.Name : null;
             }
 
             set
@@ -221,12 +224,10 @@
 
             get
             {
-                if (m_Tips == null && ItemTab != null)
-                {
-                    m_Tips = ItemTab.Tips;
-                }
-
-                return m_Tips;
+                if (m_Tips != null)
+                    return m_Tips;
+
+                return ItemTab != null ? ItemTab.Tips : null;
             }
 
             set
@@ -798,9 +799,10 @@
             Tips = null;
             Color = -1;
 
-            // Going through the setter marks IsPiece as explicit, so after Clear it reports false
-            // without consulting the table.
-            IsPiece = false;
+            // The fields are reset directly because the setter would mark the value as explicit;
+            // after Clear, IsPiece is answered from the table row again.
+            has_IsPiece = false;
+            m_IsPiece = false;
 
             m_Doubled = false;
         }
